Saving a company's sport-center data only takes the plugin defaults for court and member limits when the sport-company record is new. An existing record keeps whatever the bound model left in its fields. A record whose maximum court transactions per day or maximum members is zero, or even negative, therefore stays that way on every later save and never picks up the configured defaults. Existing records with unset maximum limits should fall back to the plugin settings when saved. Deliberately chosen positive limits must stay as they are, and a minimum of zero must keep its meaning.

The ModelBoundEvent handler looks up the sport company for the bound company with GetSportCompanybyCompanyId. It records whether that lookup returned null, then maps the SportCompanyModel onto the entity with ToEntity. When the record is new, it sets CompanyId and copies MaxCourtTraxPerDay, MinCourtTraxPerDay and MaxMembers from SportCenterSetting. When the record exists, nothing after ToEntity touches those fields. The comment says this outright: an existing record keeps whatever ToEntity left.

That is where the gap sits. If a stored record has a maximum of zero, nothing in the save path repairs it. Such a record might come from before the settings were filled in, or from a model that posts zero for a field it does not show. Later saves only pass the model back through ToEntity, so the zero survives. A maximum of zero or less probably leaves no room for any court transaction or any member. That is almost certainly not what an administrator who never touched those fields wants, and the plugin settings already hold the value they would expect.

What I want is a fallback that runs only for existing records and only when a maximum is unset, meaning zero or less. New records keep the behaviour they have today: company id plus all three limits taken from the settings without condition. I do not want to change that, because it would alter what a freshly created sport company gets.

I am treating the two maxima differently from the minimum on purpose. MaxCourtTraxPerDay and MaxMembers have no sensible meaning at zero, so zero-or-less can safely be read as "never set". MinCourtTraxPerDay at zero plausibly means "no minimum", a legitimate choice an administrator may have made. Overwriting it with the setting would silently change behaviour. So the minimum stays exactly as ToEntity leaves it, and the rule for the maxima is: keep anything above zero, fall back to the setting otherwise.

I considered writing a small typed helper that returns the value or the fallback. I do not know for certain that these properties are plain ints; the assignments from the setting only tell me the types line up. A direct comparison with zero followed by an assignment from the setting works for any numeric type the fields probably have, so I keep the checks inline in a new else branch after the new-record block. The update call that follows still receives the same entity, now with its maxima filled.

Two examples. Take an existing record with MaxCourtTraxPerDay 0, MaxMembers 25 and MinCourtTraxPerDay 0, and settings whose MaxCourtTraxPerDay is 4 and MaxMembersPerCompany 50. Today UpdateSportCompany stores 0, 25 and 0. With the fallback it stores 4, 25 and 0. Only the unset maximum changes; the explicit 25 and the zero minimum stay. Now take an existing record with MaxCourtTraxPerDay 6 and MaxMembers 10. Both values are above zero, so the record is stored unchanged, exactly as today.

One edge case remains. Filling a maximum from the settings can leave it below an explicitly stored minimum, for example a minimum of 5 and a setting maximum of 4. I am not clamping here, because reconciling min and max is a separate validation concern, probably better placed in the model or the service. A negative maximum is caught by the same zero-or-less check, so it also falls back. The comment above the new-record block currently claims that an existing record keeps whatever ToEntity left in the limit fields. That becomes false, so it has to be rewritten, and the new branch gets its own comment explaining the rule.

A test should pin down four things. A new record still gets all three limits from the settings. An existing record with zero maxima gets the setting values while its zero minimum stays zero. An existing record with positive maxima comes through untouched. And, as before, InsertSportCompany is called only for new records and UpdateSportCompany only for existing ones.

@@ -79,13 +79,27 @@
             _spc = model.ToEntity(_spc);
             if (newSPC)
             {
-                // Only a newly created sport company takes its company id and its court and member
-                // limits from the plugin settings; an existing record keeps whatever ToEntity left
-                // in those fields.
+                // A newly created sport company takes its company id and all of its court and member
+                // limits from the plugin settings.
                 _spc.CompanyId = entity.Id;
                 _spc.MaxCourtTraxPerDay = _spcSetting.MaxCourtTraxPerDay;
                 _spc.MinCourtTraxPerDay = _spcSetting.MinCourtTraxPerDay;
                 _spc.MaxMembers = _spcSetting.MaxMembersPerCompany;
+            }
+            else
+            {
+                // An existing record keeps the limits ToEntity left in place, except that a maximum
+                // of zero or less counts as never set and falls back to the plugin setting, since
+                // such a maximum leaves no room for any court transaction or member. A minimum of
+                // zero stays as it is, because it simply means there is no minimum.
+                if (_spc.MaxCourtTraxPerDay <= 0)
+                {
+                    _spc.MaxCourtTraxPerDay = _spcSetting.MaxCourtTraxPerDay;
+                }
+                if (_spc.MaxMembers <= 0)
+                {
+                    _spc.MaxMembers = _spcSetting.MaxMembersPerCompany;
+                }
             }
 
             //insert
